When a receipt line has a right column with its own size (such as a big order number), that size is ignored whenever the two sides fit on one line. The right side prints at the line's normal size. The fit check also ignores a double-width right side, so such a line can overrun the paper. The right column should always print at its own size, and the fit should count real printed width.

In the text branch of `ToBytes`, a right column with a different `RightSize` is handled only when `(line.Text ?? "").Length + 1 + line.Right.Length > chars`. In that case the right side moves to a line of its own at its own size. In every other case, the `else if (line.Right is not null)` branch builds one `ReceiptBuilder.Pair(...)` string and prints all of it at `size`, the left side's size, so `RightSize` is silently dropped. The fit test is also measured in the left side's characters per line. That is wrong when the right side is double width (GS ! 16 or 17), because each of its characters takes two normal columns.

Take 32 characters per line, left "Takeaway" at normal size, right "#42" Big. Today 8 + 1 + 3 = 12 ≤ 32, so "#42" comes out normal size at the end of the line. With the fix, the line prints "Takeaway", 18 normal spaces, then "#42" with GS ! 17, which is 8 + 18 + 6 = 32 columns. A second case: a 20-character normal left with an 8-character Wide right passes today's test (29 ≤ 32), and printed at its own size it would overrun the line. Counted properly, that is 20 + 16 = 36 columns, so it goes to two lines.

I'll count both sides in normal-width columns, where a size of 16 or more doubles a character, and subtract them from `r.CharsPerLine`. If at least one column is spare, the line becomes three runs: the left at its size, the spare as normal spaces, and the right at its size, then one newline. Otherwise the existing two-line fallback stays. The pieces list holds one size per line, so it can't express mixed sizes. Instead I'll pull the per-run "set size, bold, inverse, print, reset" sequence into a small local function. The existing foreach then calls it and adds the newline, which keeps its bytes exactly as today. Equal sizes, or no `RightSize`, still go through `Pair` unchanged. Bold and inverse apply to all three runs, including the padding, just as the old single run did.

Tests should pin down two things. A short mixed-size line has to carry GS ! 17 just before the right text, on the same line. A Wide right side that overruns when counted in columns has to split into two lines.

@@ -88,17 +88,42 @@
                     // doubled width halves the characters per line
                     int Width(byte s) => s >= 16 ? r.CharsPerLine / 2 : r.CharsPerLine;
                     int chars = Width(size);
+                    // printed width in normal-size columns: a doubled width takes two
+                    int Cols(string s, byte sz) => s.Length * (sz >= 16 ? 2 : 1);
+
+                    // one run of text that sets its whole state - size, bold,
+                    // inverse - so nothing leaks in from an earlier line, and goes
+                    // back to normal immediately after
+                    void Put(string text, byte s)
+                    {
+                        bytes.AddRange(new byte[] { GS, (byte)'!', s });
+                        bytes.AddRange(new byte[] { ESC, (byte)'E', (byte)(line.Bold ? 1 : 0) });
+                        bytes.AddRange(new byte[] { GS, (byte)'B', (byte)(line.Inverse ? 1 : 0) });
+                        bytes.AddRange(Ascii(text));
+                        bytes.AddRange(new byte[] { GS, (byte)'B', 0, ESC, (byte)'E', 0, GS, (byte)'!', 0 });
+                    }
 
                     // a RIGHT column ("Cash $5.00") fills the whole line, the
                     // way a till printer lines up the amounts
                     IEnumerable<(string Text, byte Size)> pieces;
-                    if (line.Right is not null && line.RightSize is { } rightSize && SizeOf(rightSize) != size
-                        && (line.Text ?? "").Length + 1 + line.Right.Length > chars)
-                    {
-                        // the two sizes don't fit side by side: the right side gets a line of its own, in its
-                        // own size, so the order number is never cut
+                    if (line.Right is not null && line.RightSize is { } rightSize && SizeOf(rightSize) != size)
+                    {
                         byte right = SizeOf(rightSize);
-                        pieces = [(line.Text ?? "", size), (ReceiptBuilder.Pair("", line.Right, Width(right)), right)];
+                        string left = line.Text ?? "";
+                        int spare = r.CharsPerLine - Cols(left, size) - Cols(line.Right, right);
+                        if (spare >= 1)
+                        {
+                            // both fit side by side: one line, each side in its own size
+                            Put(left, size);
+                            Put(new string(' ', spare), 0);
+                            Put(line.Right, right);
+                            bytes.Add((byte)'\n');
+                            pieces = [];
+                        }
+                        else
+                            // the two sizes don't fit side by side: the right side gets a line of its own, in its
+                            // own size, so the order number is never cut
+                            pieces = [(left, size), (ReceiptBuilder.Pair("", line.Right, Width(right)), right)];
                     }
                     else if (line.Right is not null)
                         pieces = [(ReceiptBuilder.Pair(line.Text ?? "", line.Right, chars), size)];
@@ -109,16 +134,9 @@
 
                     foreach (var (piece, pieceSize) in pieces)
                     {
-                        // EVERY text line sets its whole state - size, bold,
-                        // inverse - so nothing leaks in from an earlier line
-                        bytes.AddRange(new byte[] { GS, (byte)'!', pieceSize });
-                        bytes.AddRange(new byte[] { ESC, (byte)'E', (byte)(line.Bold ? 1 : 0) });
-                        bytes.AddRange(new byte[] { GS, (byte)'B', (byte)(line.Inverse ? 1 : 0) });
-                        bytes.AddRange(Ascii(piece));
-
-                        // back to normal immediately: the next line starts from a
-                        // clean state
-                        bytes.AddRange(new byte[] { GS, (byte)'B', 0, ESC, (byte)'E', 0, GS, (byte)'!', 0 });
+                        // EVERY text line sets its whole state and resets it after,
+                        // so the next line starts from a clean state
+                        Put(piece, pieceSize);
                         bytes.Add((byte)'\n');
                     }
                     break;
